KBARI_HARA_TEI_LEN and KBARI_HARA_TGT_LEN each spell out the same compare, store and notify steps for a nullable decimal length. Keep that rule in one place so the two cannot drift apart, with stored values and change notifications staying exactly as they are.

Both length setters do the same thing today: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name. Each setter names its field twice and its property once more as a string. A copy slip, such as testing one field and storing into the other, would still compile because both are nullable decimals. The order matters too, since the store has to come before the call, and that order is currently kept separately in each setter.

I want one private method that takes the field by reference, the new value and the name, and have both setters call it. A generic version with an equality comparer would cover other types, but it would replace the lifted != with a different mechanism, and these two properties don't need that. Typing the method on Decimal? keeps the very same operator. Passing by ref requires the backing fields to be real fields of exactly that type, which they probably are; the compiler settles it. The name stays an explicit string argument, so the text passed to OnPropertyChanged is unchanged.

The edge cases come out the same. With 1.0 stored in KBARI_HARA_TEI_LEN, writing 1.00 compares equal under the present test, so 1.0 keeps its scale and nothing is reported; the shared method makes the same comparison and does the same. With 0 stored in KBARI_HARA_TGT_LEN, writing null is unequal in both forms, so null is stored and one call carries "KBARI_HARA_TGT_LEN". The comments above the two tests describe exactly these cases and remain true, so they stay where they are.

The property names, types and getters don't move, so code that reads UdtHariKijun items through the HariKijun collections is unaffected. A test should pin down, for each property, that an equal value with another scale raises nothing, that 0 to null raises once with the right name, and that a handler reading the property during the call already gets the new value.

@@ -133,11 +133,7 @@
                 // Decimal equality is by numeric value, not by scale. With 1.0 stored, a write of
                 // 1.00 compares equal, so the stored 1.0 keeps its scale and no change call is
                 // made.
-                if (this._KBARI_HARA_TEI_LEN != value)
-                {
-                    this._KBARI_HARA_TEI_LEN = value;
-                    this.OnPropertyChanged("KBARI_HARA_TEI_LEN");
-                }
+                this.SetLength(ref this._KBARI_HARA_TEI_LEN, value, "KBARI_HARA_TEI_LEN");
             }
         }
 
@@ -230,11 +226,7 @@
                 // Zero and negative lengths pass the comparison and are stored as given. A change
                 // from 0 to null counts as a change and is reported, because null and 0m compare
                 // unequal.
-                if (this._KBARI_HARA_TGT_LEN != value)
-                {
-                    this._KBARI_HARA_TGT_LEN = value;
-                    this.OnPropertyChanged("KBARI_HARA_TGT_LEN");
-                }
+                this.SetLength(ref this._KBARI_HARA_TGT_LEN, value, "KBARI_HARA_TGT_LEN");
             }
         }
 
@@ -1280,6 +1272,18 @@
 
         #endregion
 
+        /// <summary>
+        /// 長さの値が変わる場合のみ格納し、その後に変更を通知する。
+        /// </summary>
+        private void SetLength(ref Decimal? field, Decimal? value, String propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 
 }
